Today a single port that does not open makes Connect fail as a whole: the ports that did open are closed again, and the devices behind them cannot be used until the faulty one is repaired or removed from the database. We want an optional mode, off by default, in which Connect carries on with the ports that open. The hint should name every port that failed, and calling code should be able to tell later that the connection is incomplete. Failed ports must get no config reading and no polling. If no port opens, Connect must still fail.

In Connect, the loop over FPortList calls OpenPort on each entry and treats any negative result as the end of the whole attempt. It formats one hint, returns, and because the connected flag is still false at that point, the finally closes every port, including those that opened moments earlier. So one device that is switched off takes all the others with it.

That strictness is reasonable as a default, because a caller that gets a connection today knows that no port has failed to open. I therefore want the tolerant behaviour behind a property on THostObj, SkipFailedPort, which starts as false. A caller that never touches it goes through the same decisions as now: the first negative result sets the same text in AHint and returns, and later ports are not tried.

Take two ports with enabled channels, HostA on 502, which opens, and HostB on 502, which does not. Under the present lines OpenPort gives 1 and then -1, AHint becomes "[Port:HostB,502], connection fail", and the object ends up unconnected with HostA closed. With SkipFailedPort set to true, the loop records the same text, carries on, and the remaining steps run for HostA alone. Connect finishes as connected, and AHint still carries the HostB message.

If HostB comes first in the list, the difference shows even more clearly. Today HostA is never attempted. In the new mode the loop reaches it, opens it and counts it. If there are two failures, their messages are joined with Environment.NewLine, so the user sees every port that needs attention instead of meeting them one at a time over repeated attempts.

OpenPort has a third result to respect: 10, for a port with no enabled channel, which stays closed and counts as success. I must not count that as an opened port when deciding whether a partial connection is worth keeping. If one port returns 10 and the only other one returns -1, nothing is usable, so Connect should fail and pass on the failure text. If every port returns 10, there is no failure at all, and that case goes on exactly as it does now. Counting only results equal to 1, and giving up when there is a failure and that count is zero, covers all of these.

Skipping the return is not enough by itself, since the next two loops load config for every port and every channel. Doing that on a port that never opened would probably mean reads on a dead link, with a timeout or an exception as the likely outcome, and an exception there would undo the partial connection. The failure therefore has to be remembered on the port. THostPort gets an OpenFailed property, set where OpenPort arrives at -1 and cleared in ClosePort. OpenPort calls ClosePort before it does anything else, so a later attempt on the same port starts clean. I considered testing NTXPort.Connected instead, but that would also exclude the ports that returned 10, and those get their LoadDevConfig call today. I do not want to change that for callers who leave the option off.

The channel loop needs the same knowledge, but it walks the flat FChlList. Rather than ask each channel for its owner, I walk the ports and then each port's own ChlList, skipping failed ports as a unit. Connect adds each channel to both lists as it builds them port by port, so the order of the calls should stay as it is. All port config still comes before any channel config, which matters because the existing comment says port config may set a flag on the channels.

StartProcess is another place that touches every port. A polling thread on a failed port would call into a closed link on each cycle for nothing, so it passes over ports with OpenFailed set. Its return value does not change: it still reports true once connected, even if some ports have no thread. An alternative is to drop failed ports from FPortList altogether, which would make these checks unnecessary. However, their channels are also in FChlList and their names in the name list, so removing them would make configured channels vanish from whatever shows them. Keeping them and marking them is the smaller surprise.

The callers need a way to notice the gap. AHint is only available from the call that made the connection, so HasFailedPort on THostObj answers the question afterwards. Since ClosePort clears the mark, it turns false again after a failed Connect or a Disconnect, which fits its meaning of an incomplete live connection. A channel exposes its OwnerPort elsewhere in the program, so code that holds a channel can check OpenFailed there before sending a command or trusting a value.

One consequence has to be spelled out for anyone who turns the option on: a non-empty hint no longer implies failure. Existing code may well treat it that way, so such a caller should look at Connected first and show the hint as a warning. I put this in the property's comment, because that is where the choice is made.

The option covers a port that reports failure through its result. If opening a port throws, the exception still leaves Connect and everything is closed, as the comment before the final step says. I leave that alone, since swallowing arbitrary exceptions could hide a setup mistake. Whether OpenLan and OpenCom ever throw for an absent device still has to be checked; the Connected test right after them suggests that they normally do not.

A test should pin down the default first: one good and one bad port, option off, gives no connection and the single existing message. With the option on, the same pair gives a connection, the same message, HasFailedPort true, and config loading and polling only on the good port. Two bad ports should give no connection and both messages on separate lines, and a bad port beside one with no enabled channel should also fail.

@@ -3,7 +3,8 @@
  * into THostPort objects. For each port it loads its cards from MC8K and each card's channels from
  * MC8KChl, then opens every port and loads device config, first for the ports and then for the
  * channels. If Connect leaves the try block without setting FConnected, its finally closes every
- * port. Once connected, StartProcess gives each port one polling thread. That thread runs
+ * port. With SkipFailedPort set, ports that fail to open are left out instead, as long as another
+ * one opens. Once connected, StartProcess gives each remaining port one polling thread. That thread runs
  * ThreadFastOnOff and then ReadData on the port's channels, and skips both while BeginCmd has set
  * PauseReadData.
  */
@@ -68,6 +69,24 @@
             get
             {
                 return FChlList;
+            }
+        }
+
+        /// <summary>
+        /// False by default: one port that fails to open makes Connect fail. When true, Connect
+        /// leaves failed ports out and succeeds if at least one port opens. AHint then names each
+        /// failed port on its own line, so check Connected rather than the hint for success.
+        /// </summary>
+        public bool SkipFailedPort { get; set; }
+
+        /// <summary>
+        /// True while connected with at least one port left out because of SkipFailedPort.
+        /// </summary>
+        public bool HasFailedPort
+        {
+            get
+            {
+                return FPortList.Exists(port => port.OpenFailed);
             }
         }
 
@@ -178,29 +197,55 @@
                     }
                 }
                 //------------------------------------------------------------------
+               int openCount = 0;
+               string failHint = "";
                for (int i = 0; i < FPortList.Count; i++)
                {
                     THostPort hostPort = FPortList[i];
-                    // Only a negative result aborts. A port with no enabled channel returns 10,
-                    // stays closed and counts as success.
-                    if (hostPort.OpenPort() < 0)
+                    // Only a negative result is a failure. A port with no enabled channel returns
+                    // 10, stays closed and counts as success.
+                    int openRes = hostPort.OpenPort();
+                    if (openRes < 0)
                     {
-                        // For example "[Port:HostA,502], connection fail"; ports already opened
-                        // are closed by the finally.
-                        AHint = string.Format("[Port:{0},{1}], connection fail", hostPort.PortName, hostPort.FLPOrBoudrate);
-                        return;
+                        // For example "[Port:HostA,502], connection fail".
+                        string portHint = string.Format("[Port:{0},{1}], connection fail", hostPort.PortName, hostPort.FLPOrBoudrate);
+                        if (!SkipFailedPort)
+                        {
+                            // Ports already opened are closed by the finally.
+                            AHint = portHint;
+                            return;
+                        }
+                        if (failHint != "")
+                            failHint += Environment.NewLine;
+                        failHint += portHint;
                     }
-                }
-                // Port config runs after every port is open and before the channel config; it may
-                // set IsTXBoardTestDelay on channels.
+                    else if (openRes == 1)
+                    {
+                        openCount++;
+                    }
+                }
+                // Empty unless SkipFailedPort let a failure pass.
+                AHint = failHint;
+                // With failures and not one open port there is nothing left to work with.
+                if (HasFailedPort && openCount == 0)
+                    return;
+                // Port config runs after the ports are open and before the channel config; it may
+                // set IsTXBoardTestDelay on channels. Failed ports are skipped in both loops.
                 for (int i = 0; i < FPortList.Count; i++)
                 {
-                    FPortList[i].LoadDevConfig();
+                    if (!FPortList[i].OpenFailed)
+                        FPortList[i].LoadDevConfig();
                 }
                 //------------------------------------------------------------------
-                for (int i = 0; i < FChlList.Count; i++)
-                {
-                    FChlList[i].LoadDevConfig();
+                for (int i = 0; i < FPortList.Count; i++)
+                {
+                    if (FPortList[i].OpenFailed)
+                        continue;
+                    THostChlList portChlList = FPortList[i].ChlList;
+                    for (int n = 0; n < portChlList.Count; n++)
+                    {
+                        portChlList[n].LoadDevConfig();
+                    }
                 }
                 // Setting this last means any early return or exception above leaves it false, so
                 // the finally closes all ports. Exceptions still propagate to the caller.
@@ -312,7 +357,7 @@
 
         /// <summary>
         /// Returns false when not connected. Otherwise it asks each port for a polling thread;
-        /// ports that already have one keep it.
+        /// ports that already have one keep it, and ports that failed to open are passed over.
         /// </summary>
         public bool StartProcess()
         {
@@ -324,7 +369,8 @@
             //-------------------------
             for (int i = 0; i < FPortList.Count; i++)
             {
-                FPortList[i].SetProcess(true);
+                if (!FPortList[i].OpenFailed)
+                    FPortList[i].SetProcess(true);
             }
             return true;
         }
@@ -589,13 +635,21 @@
             else
             {
                 iRes = -1;
+                OpenFailed = true;
             }
             //------------------------------------------------------------------
             return iRes;
         }
 
+        /// <summary>
+        /// True after OpenPort returned -1, until the next ClosePort or OpenPort. A port left
+        /// closed because no channel is enabled does not count as failed.
+        /// </summary>
+        public bool OpenFailed { get; private set; }
+
         public void ClosePort()
         {
+            OpenFailed = false;
             NTXPort.Close();
         }
 
